The test set-up can only put valid, silent WAV files straight into the music folder. Tests cannot place a track in a subfolder of it, or drop in a file that is not a playable track, such as a broken download under an audio name or a stray cover or playlist. Tests need both, to check how the plug-in treats a realistic music folder.

Today `Track` first calls `Directory.CreateDirectory(MusicDir)`. It then opens a `WaveFileWriter` at `Path.Combine(MusicDir, name)` and writes `(int)(seconds * 8000) * 2` zero bytes in an 8000 Hz, 16-bit mono format. Only the top folder is ever created. A name such as "album/a.wav" therefore combines into a path whose parent, music/album, does not exist, and the writer throws `DirectoryNotFoundException` before any test logic runs. There is also no way to put anything other than a well-formed WAV into the folder. `Track` is the only helper that writes into it, and it always goes through NAudio.

I want one small private helper that turns a name into a full path inside `MusicDir` and creates that path's parent folders first. Both `Track` and a new helper for non-track files then use it. `Path.GetDirectoryName` on the combined path gives the music folder itself for a plain name, so plain names behave exactly as before. For a nested name it gives the subfolder, and `Directory.CreateDirectory` makes every missing level at once. I keep the fixed WAV format and the length arithmetic in `Track` untouched. Callers such as `Track("b.wav", 1)` and `Track("c.wav", 0.3)` still get the same file at the same place.

For non-track files, I could give `Track` a flag or a byte-array overload. A separate helper that writes plain text reads better at the call site and says what the test means. A caller writes `Junk("cover.jpg")` or `Junk("broken.mp3", "")`. The default text, "not audio", is nine bytes under whatever extension the name carries. That is enough for a decoder to reject it, and an empty string is allowed too, for a zero-length file. I keep the same recursive path handling, so junk can sit in a subfolder as well. The helper stays `protected static` like the others, so every test class can call it without new imports. `File` and `Path` already come from `System.IO`.

Two examples. `Track("album/a.wav", 1)` throws today. With the change, it creates music/album and writes a one-second silent WAV of 16000 data bytes there. `Junk("bad.mp3")` has no counterpart today. With the change, it leaves music/bad.mp3 holding the text "not audio". `Track("b.wav", 1)` gives music/b.wav with 16000 data bytes both before and after.

The tests that use these helpers should pin down a few things. They should check whether a track in a subfolder is found or ignored; the plug-in's folder scan probably reads only the top level, but that still has to be checked before writing the expectation. They should also check that a broken file is skipped without stopping the other tracks from playing, through `Plays` and the log. I also fix the comment on `Track` so that it says names may hold subfolders.

@@ -25,6 +25,14 @@
 public abstract class PluginTest : IDisposable
 {
     protected static readonly string MusicDir = Path.Combine(AppContext.BaseDirectory, "music");
+    // The full path of a file in the music folder, its folders made first, so a name may hold
+    // subfolders as "album/a.wav".
+    static string MusicFile(string name)
+    {
+        var path = Path.Combine(MusicDir, name);
+        Directory.CreateDirectory(Path.GetDirectoryName(path));
+        return path;
+    }
     protected const string ConfigPath = "BepInEx/config/local.patron.logo.cfg";
     static readonly string start = Directory.GetCurrentDirectory();
     string folder;
@@ -88,14 +96,18 @@
         return sprite;
     }
 
-    // A silent WAV track of the given length in the music folder beside the plug-in.
+    // A silent WAV track of the given length in the music folder beside the plug-in; the name may
+    // hold subfolders.
     protected static void Track(string name, double seconds)
     {
-        Directory.CreateDirectory(MusicDir);
-        using var writer = new WaveFileWriter(Path.Combine(MusicDir, name), new WaveFormat(8000, 16, 1));
+        using var writer = new WaveFileWriter(MusicFile(name), new WaveFormat(8000, 16, 1));
         var data = new byte[(int)(seconds * 8000) * 2];
         writer.Write(data, 0, data.Length);
     }
+
+    // A file in the music folder that is no playable track: text under an audio name, as a broken
+    // download leaves, or a stray file such as a cover or a playlist.
+    protected static void Junk(string name, string text = "not audio") => File.WriteAllText(MusicFile(name), text);
 
     // A looping game sound kept across scenes, as the game's audio manager keeps its music.
     protected static AudioSource GameSound(string name, string clip)
